The row pass in SearchSetListBuilder is harder to follow than its job requires. It computes a content width that nothing uses, threads a flag that is always true, and spells out the same branch release twice. Drag mode and share mode each carry their own copy of the tree recursion. The render margin also starts from a value the constructor immediately discards. Please simplify the class so each of these ideas is stated once and the leftovers are gone. Behaviour must stay exactly the same for callers, including the order in which rows are visited and which rows hold cells.

The central method here is CheckRowState, which takes a running y, handles one row and returns the y for the next. That idea is simple, but the method carries several things that do not serve it. The two mode setters further down have a different problem: each pairs a loop over elementsList with a private recursive method, and the two pairs differ only in what they do to a row and in when they do it. I want to reduce all of this without changing any result.

The clearest leftover is calculatedContentsWidth. RefreshVisibility resets it to zero, and CheckRowState raises it to 232 + 16 + HierarchyLevel * 8 whenever that is larger. For a row at level 2 that gives 264. The only thing that ever reads the field is the comparison that decides whether to raise it again. The field is private, so no caller can depend on it, and SetContentHeight is handed only y. I drop the field, its reset and the calculation together, since keeping any one of them would make no sense.

The canDrawChilds parameter is the same kind of leftover. It defaults to true, RefreshVisibility passes only four arguments, and the recursive call hands on whatever it received. It is therefore true at every depth, and the test on it beside the child count never decides anything. Without it the condition is simply that the row has children. I keep that count check rather than letting an empty loop take care of it, because it means IsOpen is still read only for rows that have children. I do not want to assume that reading it on a leaf is harmless.

The localY variable exists because y is advanced by ROW_HEIGHT before the visibility test and the positioning, both of which need the old value. If the advance happens after the row's own cell has been handled, y is the row's top edge throughout that part and the copy is unnecessary. LastYPos is still assigned before the cell is created or released, and the children still start one row height lower.

Take a concrete pass, assuming a row height of 30, a top offset of 0 and a viewport 300 high. The margin is 150, so min is -150 and max is 450. A row whose top is at 450 satisfies both comparisons and keeps its cell today, and a row at 480 is released. With the advance moved, the comparison is made on y itself, still 450 and 480 at that moment, and both comparisons remain inclusive. The method returns 480 and 510 respectively, just as it does now.

One detail needs care: whether the row had a cell before this pass must be recorded before Create or Release runs. The closed-row branch uses it to decide whether descendants need releasing. Reading IsViewExist afterwards would give false for a row just scrolled out of range, and its children's cells could be left behind. I keep the early read and name it hadView, because that is what the branch asks. The same value answers whether Create is needed, since nothing touches the row between the two reads today.

The closed branch also tests !row.IsOpen in the else of a test on row.IsOpen. The second test adds nothing, so hadView alone remains there. The release of a whole branch is written as the same RunActionRecursive lambda for a filtered row and for the children of a closed one. I move it into ReleaseBranch and pass the same false argument. What that argument selects is defined by the presenter, so I keep it exactly as it is instead of replacing the call with a traversal of my own.

For the modes, the tempting shortcut is a single traversal with one fixed order. The present code does not allow that without a change: dragging recurses into the children and only then calls SetIsDraggedMode on the row, while sharing handles the row first. For a folder A with children B and C, dragging visits B, C, A and sharing visits A, B, C. The presenter methods probably do not care, but that still has to be checked, and a refactor should not gamble on it. The shared walk therefore takes a childrenFirst argument, and each caller names it, so the difference becomes visible instead of hidden in statement order.

I considered an iterator that yields rows, which would let the callers use a plain foreach. Nested iterators allocate one enumerator per row and pass each row up through every level, and they need the same order switch anyway. A delegate fits better, because the class already hands lambdas to RunActionRecursive. It also keeps the timing of the present recursion: a row's children are enumerated only after the row's own action when the parent comes first.

In share mode the two branches both assign isFilteredByShareMode, once to false and once to value. That is a single rule: the flag is value unless the row is a top-level folder. With value true, a level 0 folder gets false and a nested set gets true. With value false, both get false. These match the present results, and a level 0 row that is not a folder still follows value. The assignment stays ahead of SetIsSharedMode, and the isFiltered check still comes after both, so a row that has just become filtered is released at the same point.

The drag permission expression stays inside the per-row action. Evaluating hasRightsToEditSharedSearchSet once before the walk would be slightly cheaper, but it would change when and how often the project is asked. That is a different kind of change from this one. The result is still that a row may be dragged if the project permits the operation or the row is not shared.

The remaining pieces are small. RenderDistance starts at 150f and the constructor overwrites it with five row heights, so the initializer can hold the real value and the field can be readonly. Its comment about the constructor then has to go. IsActive wraps a private field without any logic, so an automatic property says the same; the controller's assignments to it still compile and still take effect. It starts out false either way.

RefreshVisibility calls TopOffset twice in a row with nothing changing in between, so one local serves both bounds. It has to be read after verticalNormalizedPosition is written back, because the existing comment says the range must match the recorded position. RefreshVisibility and Tick also repeat linkedScrolls.mainScroll, so each gets a local for it. In Tick I still read the position back from the scroll after clamping, rather than storing the clamped number directly, because the scroll may settle on a slightly different value.

A test should pin behaviour rather than structure. With a small tree, it should check LastYPos and the presence of a cell for rows exactly on max and one row beyond it. It should also check that closing a row that had a cell releases its descendants, and that a filtered row adds no height. For the modes, it should record the order of calls for a parent with two children in each mode, and the share flag for a top-level folder, a top-level set and a nested row. Those checks should give the same answers before and after this work.

@@ -14,24 +14,15 @@
     private readonly SSet.LinkedScrolls linkedScrolls;
     private readonly List<SearchSetRowPresenter> elementsList;
     /// <summary>
-    /// Margin beyond the viewport inside which rows are still rendered. The constructor replaces
-    /// this starting value with five row heights.
+    /// Margin beyond the viewport inside which rows are still rendered: five row heights.
     /// </summary>
-    private float RenderDistance = 150f;
-    private float calculatedContentsWidth = 0f;
+    private readonly float RenderDistance = 5f * SearchSetController.ROW_HEIGHT;
     private float lastCalcHeight = 0f;
-    private bool isActive = false;
     private float lastContentPosition = 0;
     private bool isDirty = false;
     private readonly HeightChangeObserver contentHeightChangeObs;
 
-    public bool IsActive {
-        get { return isActive; }
-        set
-        {
-            isActive = value;  
-        }
-    }
+    public bool IsActive { get; set; }
     
     public event Action RefreshVisual;
 
@@ -39,7 +30,6 @@
   
     public SearchSetListBuilder(List<SearchSetRowPresenter> list, SearchSetController controller, SSet.LinkedScrolls linkedScrolls)
     {
-        RenderDistance = 5f * SearchSetController.ROW_HEIGHT;
         elementsList = list;
         this.linkedScrolls = linkedScrolls;
         contentHeightChangeObs = new HeightChangeObserver(linkedScrolls.mainScroll.viewport);
@@ -55,12 +45,13 @@
     {
         // The stored normalized position is written back before measuring, so the visible range
         // matches the position Tick just recorded.
-        linkedScrolls.mainScroll.verticalNormalizedPosition = lastContentPosition;
-        var min = linkedScrolls.mainScroll.TopOffset() - RenderDistance;
-        var max = linkedScrolls.mainScroll.TopOffset()+ linkedScrolls.mainScroll.viewport.rect.height + RenderDistance;
+        var scroll = linkedScrolls.mainScroll;
+        scroll.verticalNormalizedPosition = lastContentPosition;
+        var top = scroll.TopOffset();
+        var min = top - RenderDistance;
+        var max = top + scroll.viewport.rect.height + RenderDistance;
 
         float y = 0;
-        calculatedContentsWidth = 0f;
         foreach (var e in elementsList)
             y = CheckRowState(y, e, min, max);
         
@@ -79,57 +70,54 @@
         linkedScrolls.SetContentHeight(y);
     }
     
-    float CheckRowState(float y, SearchSetRowPresenter row, float min, float max, bool canDrawChilds = true)
+    void ReleaseBranch(SearchSetRowPresenter row)
     {
-        var localY = y;
-        
+        row.RunActionRecursive((r) => { r.Release(); }, false);
+    }
+
+    float CheckRowState(float y, SearchSetRowPresenter row, float min, float max)
+    {
         // A filtered row takes no height: y is returned unchanged, and any cells it still has are
-        // released through RunActionRecursive.
+        // released through ReleaseBranch.
         if (row.isFiltered)
         {
             if(row.IsViewExist) // release if rendered
-                row.RunActionRecursive((r) =>{ r.Release();}, false);
+                ReleaseBranch(row);
             return y;   
         }
 
         row.LastYPos = y;
-        //---------- sizes
-        var calcW = 232 + 16 + (row.HierarchyLevel * 8); //232 = icons + arrowbtn + min textwidth
-        if(calcW > calculatedContentsWidth)
-            calculatedContentsWidth = calcW;
-        
-        y += SearchSetController.ROW_HEIGHT;
+        bool hadView = row.IsViewExist;
 
         // Visibility is judged by the row's top edge only, so a row whose top lies between min and
         // max is kept.
-        bool isVisible = min <= localY && max >= localY;
-        bool ownIsExist = row.IsViewExist;
-
-        if (isVisible)
+        if (min <= y && max >= y)
         {
-            if (!row.IsViewExist)
+            if (!hadView)
                 row.Create(linkedScrolls.mainScroll.content);
             
-            row.SetPosition(0, localY);
+            row.SetPosition(0, y);
         }
         else
         {
             row.Release();
         }
 
+        y += SearchSetController.ROW_HEIGHT;
+
         // A closed row adds no height for its children. Its descendants are released only when the
         // row already had a cell before this pass.
-        if (row.children.Count > 0 & canDrawChilds)
+        if (row.children.Count > 0)
         {
             if (row.IsOpen)
             {
                 foreach (var r in row.children)
-                    y = CheckRowState(y, r, min, max, canDrawChilds); //all childs maybe no rendered    
+                    y = CheckRowState(y, r, min, max); //all childs maybe no rendered
             }
-            else if (!row.IsOpen & ownIsExist)
+            else if (hadView)
             {
                 foreach (var r in row.children)
-                    r.RunActionRecursive((ch) => { ch.Release(); }, false);
+                    ReleaseBranch(r);
             }
         }
 
@@ -138,44 +126,48 @@
 
     public void SetIsDraggingState(bool value)
     {
-        foreach (var e in elementsList)
-            SetIsDraggingRecursive(e, value);
-    }
-
-    void SetIsDraggingRecursive(SearchSetRowPresenter row, bool value)
-    {
-        foreach (var r in row.children)
-            SetIsDraggingRecursive(r, value);
-        // Dragging is allowed for a row unless it is shared and the project does not enable
-        // managing search sets.
-        row.SetIsDraggedMode(value, hasRightsToEditSharedSearchSet || row.isShared == false); // disable dragging for shared search set
+        VisitRows((row) =>
+        {
+            // Dragging is allowed for a row unless it is shared and the project does not enable
+            // managing search sets.
+            row.SetIsDraggedMode(value, hasRightsToEditSharedSearchSet || row.isShared == false); // disable dragging for shared search set
+        }, childrenFirst: true);
     }
 
     public void SetSharedMode(bool value)
     {
-        foreach (var e in elementsList)
-            SetSharedModeRecursive(e, value);
+        VisitRows((row) =>
+        {
+            // Top-level folders are never filtered by share mode and are told the mode. Every other
+            // row gets isFilteredByShareMode equal to the mode.
+            bool isTopLevelFolder = row.HierarchyLevel == 0 && row.IsFolder;
+            row.isFilteredByShareMode = value && !isTopLevelFolder;
+            if (isTopLevelFolder)
+                row.SetIsSharedMode(value);
+
+            if (row.isFiltered)//  if filtered - release
+                row.Release();
+        }, childrenFirst: false);
     }
 
-    void SetSharedModeRecursive(SearchSetRowPresenter row, bool value)
+    // Runs the action on every row of the tree, open or closed. childrenFirst tells whether a row
+    // comes after its children or before them.
+    void VisitRows(Action<SearchSetRowPresenter> action, bool childrenFirst)
     {
-        // Top-level folders are never filtered by share mode and are told the mode. Every other
-        // row gets isFilteredByShareMode equal to the mode.
-        if (row.HierarchyLevel == 0 && row.IsFolder) // directory at top of the tree dont filtered
-        {
-            row.isFilteredByShareMode = false;
-            row.SetIsSharedMode(value);
-        }
-        else
-        {
-            row.isFilteredByShareMode = value;
-        }
-        
-        if (row.isFiltered)//  if filtered - release
-            row.Release();
-        
+        foreach (var e in elementsList)
+            VisitBranch(e, action, childrenFirst);
+    }
+
+    void VisitBranch(SearchSetRowPresenter row, Action<SearchSetRowPresenter> action, bool childrenFirst)
+    {
+        if (!childrenFirst)
+            action(row);
+
         foreach (var r in row.children)
-            SetSharedModeRecursive(r, value);
+            VisitBranch(r, action, childrenFirst);
+
+        if (childrenFirst)
+            action(row);
     }
 
     public void Tick()
@@ -184,16 +176,17 @@
         
         contentHeightChangeObs.Tick();
 
-        var pos = linkedScrolls.mainScroll.verticalNormalizedPosition;
+        var scroll = linkedScrolls.mainScroll;
+        var pos = scroll.verticalNormalizedPosition;
         if (isDirty || Mathf.Abs(lastContentPosition - pos) >= 0.0001f)
         {
             // A position outside 0..1 is clamped before it is recorded, so the stored position
             // stays in range.
             if (pos < 0 || pos > 1)
-                linkedScrolls.mainScroll.verticalNormalizedPosition = Mathf.Clamp01(pos);
+                scroll.verticalNormalizedPosition = Mathf.Clamp01(pos);
             
             isDirty = false;
-            lastContentPosition = linkedScrolls.mainScroll.verticalNormalizedPosition;
+            lastContentPosition = scroll.verticalNormalizedPosition;
             RefreshVisibility();
         }
     }
